The rule that decides which registered handler answers a command is written out five times in the command handler manager: once each for click, update, popup, popup-closed and init lookups. The copies differ only in which lookup they forward, so any change to precedence or stopping must be repeated five times, and a missed copy would make one kind of lookup disagree with the others. Please rewrite the lookups so that the rule is stated in one place and all five follow it. Callers should notice nothing: same signatures, same order of asking, same results, including null when nobody answers.

The manager's whole job is one rule: ask the registered handlers in the order they were added, take the first answer that is not null, and ask nobody after that. Today the rule has no home of its own. FindClickHandler, FindUpdateHandler, FindPopupHandler, FindPopupClosedHandler and FindInitHandler each set ret to null, count i from 0 up to commandHandlerCollection.Count, assign ret from the handler at that index, break when it is not null, and return ret. The only thing that varies between the five bodies is the member called on the handler.

Nothing is wrong with the results at present; as far as I can read them, the five loops agree exactly. The weakness is that they agree only because somebody kept them in step by hand. The comments on several of these methods already say that they use the same first-match search, but nothing in the code enforces that. If the precedence rule ever changes, the same alteration has to be made five times, and missing one gives a program where a menu item's click goes to one handler and its update to another. That would be hard to spot, because each method looks reasonable when read alone.

So I want the search to exist once, as a private method of the manager, with each public method saying only which question to put to a handler. I call it FindFirst and let it take a small private delegate, HandlerLookup, which receives one ICommandHandler and returns an NWCommandEventHandler or null. Each of the five methods then becomes a single return statement passing an anonymous method that forwards the command to the matching member.

I considered an enum naming the lookup kind with a switch inside the loop. That does put the loop in one place, but it adds a second list of the five kinds to keep in step with the methods, plus a default branch that needs some invented behaviour. With a delegate, the compiler checks that the member exists and has the right return type, and there is no unreachable case. The framework's generic Converter type would fit the shape too, but a named delegate says what a null answer means, and given how fully the type names are spelled out in this class, it reads more easily than two long type arguments.

I write the forwarding code with the delegate keyword and not with a lambda. The code uses generics but no newer syntax in the places I am touching, and I have not checked which language version the project is set to. Anonymous methods arrived together with generics, so they compile wherever the present List does. Each one captures only the command parameter, which nobody reassigns, so there is no surprise from capturing.

Take handlers A, B and C added in that order, where A returns null for a click and B returns h. At present FindClickHandler sees ret as null at i = 0, goes on, gets h at i = 1, breaks and returns h, and C is never asked. With the shared search, the lookup runs on A and yields null, runs on B and yields h, and FindFirst returns h straight away, again without touching C. For an empty manager, Count is 0, the loop body never runs, and the result is null both before and after. If all three return null, each is asked once and the result is null in both versions.

A few less obvious behaviours should survive too. I keep the index loop and the fresh reading of Count on every pass, and do not switch to foreach. If a handler registers another one while it is being asked, the present loop simply reaches the newcomer later, whereas a foreach over the list would throw on its next step. A null that somebody passed to AddHandler gets into the list today, since only Contains stands in the way, and a lookup that reaches it fails with a NullReferenceException. It still does, merely from inside the anonymous method. I leave that alone because the work is about where the rule lives, not about what it accepts.

Nesting one manager in another also keeps working. The outer search calls the inner manager's public method like that of any other handler, and the inner manager runs its own search and gives back its first answer or null. The five public signatures stay as they are, and both new members are private, so neither subclasses nor callers have anything to adapt to. The cost is two small objects for each lookup, the delegate and the closure that holds the captured command, which I accept for code that probably runs at the pace of menus and toolbars.

The comments need little attention. The remarks about using the same first-match search stay true and are now true by construction. The click example with A and B still describes the outcome. The shared method gets its own summary stating the order, the early stop and the null result, since that is where a maintainer will look first.

The one mistake this shape invites is forwarding to the wrong member, for instance a popup-closed lookup that asks for the popup handler, which would compile happily. A test should therefore use a stub handler that returns a different delegate for each of the five lookups and check that each manager method gives back its own. Beyond that, it should pin down for each method that the earlier handler wins, that a null answer falls through to the next one, that later handlers are not called after a match, and that an empty manager returns null.

@@ -23,72 +23,55 @@
 				commandHandlerCollection.Add(handler);
 		}
 		/// <summary>
+		/// Asks a single handler for one kind of event handler; null means it has no answer.
+		/// </summary>
+		private delegate PelvoTor.Gui.Interface.NWCommandEventHandler HandlerLookup(PelvoTor.Gui.Interface.ICommandHandler handler);
+		/// <summary>
+		/// The search behind every Find*Handler method: asks the handlers in list order and stops
+		/// at the first non-null answer. Returns null when no handler answers.
+		/// </summary>
+		private PelvoTor.Gui.Interface.NWCommandEventHandler FindFirst(HandlerLookup lookup)
+		{
+			for (int i = 0; i < commandHandlerCollection.Count; i++)
+			{
+				PelvoTor.Gui.Interface.NWCommandEventHandler ret = lookup(commandHandlerCollection[i]);
+				if (ret != null)
+					return ret;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Example: with handlers A then B, if A returns null and B returns h, the result is h;
 		/// handlers after B are never asked.
 		/// </summary>
 		public PelvoTor.Gui.Interface.NWCommandEventHandler FindClickHandler(PelvoTor.Gui.Interface.ICommand command)
 		{
-			PelvoTor.Gui.Interface.NWCommandEventHandler ret = null;
-			for (int i = 0; i < commandHandlerCollection.Count; i++)
-			{
-				ret = commandHandlerCollection[i].FindClickHandler(command);
-				if (ret != null)
-					break;
-			}
-			return ret;
+			return FindFirst(delegate(PelvoTor.Gui.Interface.ICommandHandler handler) { return handler.FindClickHandler(command); });
 		}
 		/// <summary>
 		/// Uses the same first-match search as FindClickHandler, for update handlers.
 		/// </summary>
 		public PelvoTor.Gui.Interface.NWCommandEventHandler FindUpdateHandler(PelvoTor.Gui.Interface.ICommand command)
 		{
-			PelvoTor.Gui.Interface.NWCommandEventHandler ret = null;
-			for (int i = 0; i < commandHandlerCollection.Count; i++)
-			{
-				ret = commandHandlerCollection[i].FindUpdateHandler(command);
-				if (ret != null)
-					break;
-			}
-			return ret;
+			return FindFirst(delegate(PelvoTor.Gui.Interface.ICommandHandler handler) { return handler.FindUpdateHandler(command); });
 		}
 		/// <summary>
 		/// Uses the same first-match search, for popup handlers.
 		/// </summary>
 		public PelvoTor.Gui.Interface.NWCommandEventHandler FindPopupHandler(PelvoTor.Gui.Interface.ICommand command)
 		{
-			PelvoTor.Gui.Interface.NWCommandEventHandler ret = null;
-			for (int i = 0; i < commandHandlerCollection.Count; i++)
-			{
-				ret = commandHandlerCollection[i].FindPopupHandler(command);
-				if (ret != null)
-					break;
-			}
-			return ret;
+			return FindFirst(delegate(PelvoTor.Gui.Interface.ICommandHandler handler) { return handler.FindPopupHandler(command); });
 		}
 		public PelvoTor.Gui.Interface.NWCommandEventHandler FindPopupClosedHandler(PelvoTor.Gui.Interface.ICommand command)
 		{
-			PelvoTor.Gui.Interface.NWCommandEventHandler ret = null;
-			for (int i = 0; i < commandHandlerCollection.Count; i++)
-			{
-				ret = commandHandlerCollection[i].FindPopupClosedHandler(command);
-				if (ret != null)
-					break;
-			}
-			return ret;
+			return FindFirst(delegate(PelvoTor.Gui.Interface.ICommandHandler handler) { return handler.FindPopupClosedHandler(command); });
 		}
 		/// <summary>
 		/// Uses the same first-match search, for init handlers.
 		/// </summary>
 		public PelvoTor.Gui.Interface.NWCommandEventHandler FindInitHandler(PelvoTor.Gui.Interface.ICommand command)
 		{
-			PelvoTor.Gui.Interface.NWCommandEventHandler ret = null;
-			for (int i = 0; i < commandHandlerCollection.Count; i++)
-			{
-				ret = commandHandlerCollection[i].FindInitHandler(command);
-				if (ret != null)
-					break;
-			}
-			return ret;
+			return FindFirst(delegate(PelvoTor.Gui.Interface.ICommandHandler handler) { return handler.FindInitHandler(command); });
 		}
 	}
 }
